When the server sends a ServerType of 0 in the connect handshake, the message silently stores 1 instead. A caller that later inspects the message cannot tell whether the server really said 1 or sent nothing meaningful, which matters when dealing with older servers. Callers should be able to ask, through a `ServerTypeDefaulted` property, whether the stored ServerType was substituted. The value they see today must not change.

Both Read and ReadWithoutHeader read the five UInt32 version fields and the ServerType byte. If that byte is 0, they assign 1, then read 43 reserved bytes into Rsv. The substitution is deliberate: the connection logic decides IsInternalServer by comparing response.ServerType with a ServerType enum value, and it probably relies on never seeing 0. The cost is that the message forgets what arrived. After a read, ServerType is 1 whether the server sent 1 or sent 0. The existing comment already admits that a later Write sends 1 rather than the original 0.

I want to keep the mapping exactly as it is and record that it happened. The obvious alternative is to keep the raw byte in a second field, or to stop mapping and let callers decide. Stopping the mapping would change what the connection code sees, so I rule it out. A raw-byte field would duplicate ServerType in nearly every case. A read-only boolean, ServerTypeDefaulted, answers the only question the raw value could: whether 0 was substituted.

The mapping is currently written twice, once in Read and once in ReadWithoutHeader. Setting the flag in both copies would leave the duplication in place. Instead, Read will call Header.Read and then ReadWithoutHeader. The field order is identical in both methods, so the bytes consumed and the values stored do not change. The comments about the 0-to-1 mapping and the possibly short Rsv array move into ReadWithoutHeader. Its summary, which says it mirrors Read, becomes false and needs rewording. The file's header comment, that both methods map 0 to 1, stays true.

The flag must not go stale. If a caller reuses a message object, or assigns ServerType by hand after a read, an old true would be misleading. So the ServerType setter clears the flag, and the read path sets it only after assigning 1. Reading a nonzero byte goes through the setter and leaves the flag false. Assigning ServerType manually also clears it. A freshly constructed message has the flag false, since nothing was read. Exceptions on a truncated stream are unchanged: ReadUInt32 or ReadByte still throws at the same point, and ReadBytes(43) still returns a shorter array rather than throwing.

For example, a body whose ServerType byte is 0 currently gives ServerType 1 and no other trace. Afterwards it gives ServerType 1 and ServerTypeDefaulted true. A body with byte 2 gives ServerType 2 today and afterwards ServerType 2 with ServerTypeDefaulted false. A test should cover four things. First, both Read with a header and ReadWithoutHeader set the flag for a 0 byte. Second, they leave it false for a nonzero byte. Third, a second read of a nonzero byte into the same object clears a previous true. Fourth, Write output after Read is byte-for-byte what it was before.

@@ -70,10 +70,25 @@
         }
 
         // 后台类型
+        // 赋值会清除ServerTypeDefaulted，因为此时的值不再来自接收的数据
         public Byte ServerType
         {
             get { return this.m_ServerType; }
-            set { this.m_ServerType = value; }
+            set
+            {
+                this.m_ServerType = value;
+                this.m_ServerTypeDefaulted = false;
+            }
+        }
+
+        private bool m_ServerTypeDefaulted;//服务端标识是否由0补为1
+
+        /// <summary>
+        /// True when the last Read or ReadWithoutHeader received a ServerType of 0 and stored 1 in its place.
+        /// </summary>
+        public bool ServerTypeDefaulted
+        {
+            get { return this.m_ServerTypeDefaulted; }
         }
 
         public InitialConnectMessage()
@@ -90,21 +105,7 @@
         public void Read(BinaryReader reader)
         {
             Header.Read(reader);
-            ProtocalVer = reader.ReadUInt32();
-            ResourceVer = reader.ReadUInt32();
-            MntrProtocalVer = reader.ReadUInt32();
-            ServerSoftWareVer = reader.ReadUInt32();
-            ServerSoftWareSvnVer = reader.ReadUInt32();
-            ServerType = reader.ReadByte();
-            // A received 0 is stored as 1, so ServerType is never 0 after reading, and a later
-            // Write sends 1 rather than the original 0.
-            if (ServerType == 0)
-            {
-                ServerType = 1;
-            }
-            // Replaces the array. If the stream ends early it holds fewer than 43 bytes, and a
-            // later Write then sends fewer bytes.
-            Rsv = reader.ReadBytes(43);
+            ReadWithoutHeader(reader);
         }
 
         public void Write(BinaryWriter writer)
@@ -135,7 +136,8 @@
         }
 
         /// <summary>
-        /// Mirrors Read without Header.Read, including the 0-to-1 mapping of ServerType.
+        /// Reads the 64-byte body. Read calls this after Header.Read, so both share the 0-to-1
+        /// mapping of ServerType.
         /// </summary>
         public void ReadWithoutHeader(BinaryReader reader)
         {
@@ -145,11 +147,15 @@
             ServerSoftWareVer = reader.ReadUInt32();
             ServerSoftWareSvnVer = reader.ReadUInt32();
             ServerType = reader.ReadByte();
+            // A received 0 is stored as 1, so ServerType is never 0 after reading, and a later
+            // Write sends 1 rather than the original 0. ServerTypeDefaulted records the substitution.
             if (ServerType == 0)
             {
                 ServerType = 1;
+                m_ServerTypeDefaulted = true;
             }
-
+            // Replaces the array. If the stream ends early it holds fewer than 43 bytes, and a
+            // later Write then sends fewer bytes.
             Rsv = reader.ReadBytes(43);
         }
     } // class InitialConnectMessage
